The wait for the player finishes the instant the player touches or leaves the wife's close range, so brushing past the edge for a moment is enough to move her on. Designers need an optional per-action setting for how many seconds the player must stay on the required side before the wait finishes, with a crossing back calling it off. Existing actions must behave as they do now.

The wait rests entirely on two range callbacks. With type_wait at ENTER, PlayerEnterCloseRange calls FinishAction as soon as it runs; with EXIT, PlayerExitCloseRange does the same. Neither looks at what the player does next, and the opposite crossing does nothing of its own beyond calling the base method. The action therefore reacts to an edge being crossed, when a designer often means that the player has come over and stayed, or has really walked off.

I want a serialized number of seconds next to type_wait, defaulting to zero. When it is zero or less, the matching callback still calls FinishAction synchronously, before the trailing base call, so the order of events does not move for scenes that never set it. When it is positive, the callback starts a coroutine that waits that long and then finishes, and the opposite callback stops it. An alternative is to count time in Update, but that needs a flag and a timer that live on between crossings; a coroutine handle holds the same state and exists only while a crossing is pending. Shrinking or growing the range itself would not help, since a smaller range still has an edge to brush.

Take ENTER with the player stepping in at 10.0 s and out at 10.2 s. Today the wait finishes at 10.0. With the setting at 1, the count starts at 10.0 and is cancelled at 10.2, so she keeps waiting; if the player returns at 12.0 and stays, the wait finishes at about 13.0. With the setting at 0 it still finishes at 10.0. EXIT mirrors this: leaving starts the count and coming back cancels it.

A repeated crossing in the same direction must not leave two counts running, so starting one first stops any earlier one, which means the latest crossing sets the clock. The handle is cleared before the coroutine calls FinishAction, because whatever follows the finish may start this action again. If something else finishes the action during a count, the pending coroutine has to die with it; FinishAction probably stops this component's coroutines already, which is worth checking. WaitForSeconds follows scaled time, so a paused game pauses the count, which suits a gameplay delay. The comment on the enum says the crossing itself finishes the wait, so it needs to mention the delay.

The game's tests create this action setting only has_to_look_player, so they get the zero default and the immediate finish. New tests should pin down four things: zero finishes inside the callback, a positive value does not finish before its time, crossing back in time prevents the finish, and a second crossing counts from the start again. Each is worth running for both ENTER and EXIT, since the two callbacks swap roles.

@@ -11,12 +11,16 @@
 
     /// <summary>
     /// ENTER finishes the wait when the player comes into close range, EXIT when the player leaves
-    /// it.
+    /// it. With time_to_confirm above 0 the player also has to stay on that side for that long.
     /// </summary>
     private enum TYPE_WAIT { ENTER, EXIT }
 
 	[SerializeField]
 	private TYPE_WAIT type_wait;
+	[Tooltip("Seconds the player has to stay inside (ENTER) or outside (EXIT) before finishing. 0 finishes at once")]
+	[SerializeField]
+	private float time_to_confirm = 0.0f;
+	private Coroutine confirm_rutine;
 	[Tooltip("If not selected the wife will Wave")]
 	[SerializeField]
 	private SWifeAnimSO anim_to_play;
@@ -71,16 +75,45 @@
 
         if (type_wait == TYPE_WAIT.ENTER)
 		{
-			FinishAction();
+			ConfirmWait();
+		}
+		else
+		{
+			CancelConfirm();
 		}
 		base.PlayerEnterCloseRange();
 	}
 	public override void PlayerExitCloseRange(){
 		if(type_wait == TYPE_WAIT.EXIT)
 		{
-			FinishAction();
+			ConfirmWait();
+		}
+		else
+		{
+			CancelConfirm();
 		}
 		base.PlayerExitCloseRange();
+	}
+
+	// Finishes at once, or after time_to_confirm seconds unless the player crosses back before.
+	private void ConfirmWait(){
+		if (time_to_confirm <= 0.0f){
+			FinishAction();
+			return;
+		}
+		CancelConfirm();
+		confirm_rutine = StartCoroutine(ConfirmRutine());
+	}
+	private void CancelConfirm(){
+		if (confirm_rutine != null){
+			StopCoroutine(confirm_rutine);
+			confirm_rutine = null;
+		}
+	}
+	IEnumerator ConfirmRutine(){
+		yield return new WaitForSeconds(time_to_confirm);
+		confirm_rutine = null;
+		FinishAction();
 	}
     #endregion
 
